Rebuilding the footballer view gets slow as squads grow: the rarity and level ordering compares nearly every pair in a position group, twice over. Replacing a footballer also leaves the view wrong. The new entry keeps the old slot whatever its level or rarity, one that newly passes the filter never shows up, and the page count goes stale when the entry drops out. Ordering should scale to large lists and give exactly today's order, ties included. After a replacement, the view should match the filter, order and page count, keeping the player's page where it still exists.

Two problems meet here, and I think one explains the other. SortByRarity and SortByLevel are bubble sorts, so a full rebuild of the view is quadratic in the size of a position group. ReplaceFootballer avoids a rebuild by patching the processed list directly, and the patch cannot keep the order, the filter and the page count right together. If ordering becomes cheap, the replacement can simply rebuild the view.

The cost is easy to work out from the loops. The inner loop runs from the end of the list down to i for every i, with no early exit, so a group of 300 takes 300 * 299 / 2 = 44850 comparisons in one pass. An order made of a rarity pass and a level pass doubles that to 89700. Each comparison also makes two interface calls for the keys, and the work is the same when the list is already in order.

What the bubble sort does give is stability. It swaps only on strict inequality, so equal entries never change places, and the comment at the top of the static Sort method relies on this: the key sorted last is the primary one, and the first pass decides ties. Any replacement has to keep that property, or entries with equal rarity would lose their level order.

That rules out the obvious shortcut of List<T>.Sort, which makes no stability promise. An ordering through LINQ is stable, but it produces a new sequence, while these public methods sort the list they are given in place, and I would have to copy back anyway. A small bottom-up merge sort in the class is short, stable and needs two spare arrays, so I choose that.

The merge takes a test that answers one question: must the left entry come after the right one? This is the same strict comparison the present code stores in isSwap, with the descending and ascending forms kept as they are. Because it uses only the less-than and greater-than operators already applied to GetRarity and GetLevel, I need no assumption about what type those return. When the test says no, the left entry goes first, and that is what keeps equal entries in order.

For the group of 300, the run width goes 1, 2, 4 and so on up to 256, which is nine rounds, and each round makes fewer than 300 comparisons. One pass therefore stays under 2700 and two passes under 5400, against 89700 today. On small groups the gain hardly matters, but the result is the same. Lists of zero or one entry return at once, as they effectively do now.

I keep the two-pass scheme in the static Sort method and do not fold both keys into one combined comparison. A combined comparison would save some work, but it would restate four orders in a new form where a reversed sign is easy to miss. With two stable passes, the existing explanation stays true, and the resulting order follows directly from the old one.

The replacement is where a player would see something wrong. Suppose the order is level descending and three forwards have levels 50, 40 and 30. Replacing the last with an upgraded version at level 60 today removes it from the processed list and inserts the new one at the same index, so the view reads 50, 40, 60. After the change the view is rebuilt from the footballer list and reads 60, 50, 40.

The page count has its own failure. Take 31 forwards at 30 per page with the forward filter on, while the player is on page index 1. Replacing one of them with an entry that is not a forward leaves 30 in the view, yet nothing in the replacement touches mMaxPage, so it stays 2 and page index 1 now starts at entry 30 with nothing to show. Under the new lines, the count becomes 1 and the page falls back to 0, where all 30 entries are.

The opposite case is missed as well. If the old entry fails the current filter, it is not in the processed list, so the second search finds nothing and the new entry is not added even when it passes. Rebuilding covers this without a special branch, because every entry goes through the filter again. If the old footballer is not in the main list, nothing is rebuilt and the view stays as it was.

Filter always sets the page to 0, which is right when the filter or list changes but would throw the player back to the start after a single replacement. So the rebuild used here remembers the page, runs the normal Process, puts the page back and then brings it into range. RemoveFootballer already has exactly that range rule after its own page count, so I move both into one shared step. Filter uses it too, and there the page is already 0, so its result does not change. Removal keeps patching both lists in place, since taking one entry out does not disturb the order of the rest.

Two more repetitions go along with this. The filter loop spells out the same position tests that IsFootballerAndFilterMatched holds, and since the replacement no longer calls that method itself, Filter becomes its natural user. The four blocks that sort and append a group are identical apart from the list, so one helper can serve them. The groups still go in FW, MF, DF, GK order, and the grouping tests above them stay untouched, so an entry that passes two of them still lands in both groups.

The visible consequence is that an upgraded footballer can move to another page while the player stays where they are. That follows from showing the list in its chosen order, but a screen that remembers a row index across a replacement would probably point at a different entry, and this still has to be checked. Scenes that read the processed list and the page length afresh after the call get consistent values.

Tests should pin the order first: for each of the four sort orders, a list with many equal rarities and levels must come out exactly as a plain stable sort by both keys gives it, including lengths of 0, 1, 2 and an odd number such as 7, where the last run is short. For replacement, they should cover the 50, 40, 30 case, an entry that leaves the filter on the last page, one that newly enters it, and an unknown old footballer that changes nothing. A replacement on a middle page that still exists should leave the page index alone.

@@ -3,7 +3,8 @@
  * view: Filter copies the entries that pass the position filter, resets to the first page and
  * counts pages, then Sort regroups them FW, MF, DF, GK and sorts each group by the chosen order.
  * The page methods and the text getters then read the processed list with mCurrentPage and
- * mPerPage. Replace and Remove patch both lists in place without rerunning Process.
+ * mPerPage. Replace changes the footballer list and rebuilds the view, staying on the same page
+ * when it still exists. Remove patches both lists in place without rerunning Process.
  */
 using UnityEngine;
 using System.Collections.Generic;   //List<T> 配列
@@ -126,57 +127,54 @@
 		mCurrentPage = newPage;
 	}
 
-	private void Process()
-	{
-		Filter();
-		Sort();
-	}
-
-	//処理済みリスト(ミックス・FILTER)作成
-	public void Filter()
-	{
-		//FILTER
-		mProcessedFootballerList.Clear();
-		for (int i = 0; i < mFootballerList.Count; ++i)
-		{
-			switch (mFilter)
-			{
-			case FILTER.ALL:
-				mProcessedFootballerList.Add(mFootballerList[i]);
-				break;
-			case FILTER.FW:
-				if (mFootballerList[i].IsFw())
-				{
-					mProcessedFootballerList.Add(mFootballerList[i]);
-				}
-				break;
-			case FILTER.MF:
-				if (mFootballerList[i].IsMf())
-				{
-					mProcessedFootballerList.Add(mFootballerList[i]);
-				}
-				break;
-			case FILTER.DF:
-				if (mFootballerList[i].IsDf())
-				{
-					mProcessedFootballerList.Add(mFootballerList[i]);
-				}
-				break;
-			case FILTER.GK:
-				if (mFootballerList[i].IsGk())
-				{
-					mProcessedFootballerList.Add(mFootballerList[i]);
-				}
-				break;
-			}
-		}
-		//MAX PAGING
-		mCurrentPage = 0;
-
+	/// <summary>
+	/// Rebuilds the view like Process, but stays on the current page, or moves to the last page
+	/// when the current one no longer exists.
+	/// </summary>
+	private void ProcessKeepingPage()
+	{
+		int page = mCurrentPage;
+		Process();
+		mCurrentPage = page;
+		UpdatePaging();
+	}
+
+	/// <summary>
+	/// Recounts the pages of the processed list and brings the current page into range.
+	/// </summary>
+	private void UpdatePaging()
+	{
 		// Rounded-up page count: 61 entries at 30 per page give 60 / 30 + 1 = 3 pages.
 		mMaxPage =
 			mProcessedFootballerList.Count <= 0 ?
 			0 : (mProcessedFootballerList.Count - 1) / mPerPage + 1;
+		// When 31 entries on page 1 at 30 per page fall to 30 entries, this gives 1 page, page 0.
+		// An empty list gives Min(page, -1), which Max lifts back to 0.
+		mCurrentPage = Mathf.Max (0, Mathf.Min (mCurrentPage, mMaxPage - 1));
+	}
+
+	private void Process()
+	{
+		Filter();
+		Sort();
+	}
+
+	//処理済みリスト(ミックス・FILTER)作成
+	public void Filter()
+	{
+		//FILTER
+		mProcessedFootballerList.Clear();
+		for (int i = 0; i < mFootballerList.Count; ++i)
+		{
+			if (IsFootballerAndFilterMatched(mFootballerList[i]))
+			{
+				mProcessedFootballerList.Add(mFootballerList[i]);
+			}
+		}
+		//MAX PAGING
+		mCurrentPage = 0;
+
+		UpdatePaging();
 	}
 
 	//処理済みリスト(SORT毎)作成
@@ -214,39 +212,19 @@
 
 		// Groups are appended in FW, MF, DF, GK order, so the chosen sort applies only within a
 		// group.
-		if (fwList.Count > 0)
-		{
-			Sort(fwList, mSort);
-			for (int i = 0; i < fwList.Count; ++i)
-			{
-				mProcessedFootballerList.Add(fwList [i]);
-			}
-		}
-
-		if (mfList.Count > 0)
-		{
-			Sort(mfList, mSort);
-			for (int i = 0; i < mfList.Count; ++i)
-			{
-				mProcessedFootballerList.Add(mfList [i]);
-			}
-		}
-		if (dfList.Count > 0)
-		{
-			Sort(dfList, mSort);
-			for (int i = 0; i < dfList.Count; ++i)
-			{
-				mProcessedFootballerList.Add(dfList [i]);
-			}
-		}
-		if (gkList.Count > 0)
-		{
-			Sort(gkList, mSort);
-			for (int i = 0; i < gkList.Count; ++i)
-			{
-				mProcessedFootballerList.Add(gkList [i]);
-			}
-		}
+		AppendSorted(fwList);
+		AppendSorted(mfList);
+		AppendSorted(dfList);
+		AppendSorted(gkList);
+	}
+
+	/// <summary>
+	/// Sorts one position group by the chosen order and adds it to the end of the processed list.
+	/// </summary>
+	private void AppendSorted(List<T> group)
+	{
+		Sort(group, mSort);
+		mProcessedFootballerList.AddRange(group);
 	}
 
 	public static void Sort(List<T> list, SORT sort)
@@ -272,6 +250,52 @@
 			SortByRarity(list, false);
 			SortByLevel(list, false);
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Stable bottom-up merge sort of the list in place. isAfter tells whether its first argument
+	/// must come after its second; it has to be false for equal entries.
+	/// </summary>
+	private static void StableSort(List<T> list, Func<T, T, bool> isAfter)
+	{
+		int nLen = list.Count;
+		if (nLen < 2)
+		{
+			return;
+		}
+		T[] source = list.ToArray();
+		T[] target = new T[nLen];
+		// Each round merges neighbouring sorted runs of the given width into runs twice as long.
+		for (int width = 1; width < nLen; width *= 2)
+		{
+			for (int start = 0; start < nLen; start += width * 2)
+			{
+				int middle = Mathf.Min(start + width, nLen);
+				int end = Mathf.Min(start + width * 2, nLen);
+				MergeRuns(source, target, start, middle, end, isAfter);
+			}
+			T[] tmp = source;
+			source = target;
+			target = tmp;
+		}
+		for (int i = 0; i < nLen; ++i)
+		{
+			list[i] = source[i];
+		}
+	}
+
+	private static void MergeRuns(
+		T[] source, T[] target, int start, int middle, int end, Func<T, T, bool> isAfter)
+	{
+		int left = start;
+		int right = middle;
+		for (int i = start; i < end; ++i)
+		{
+			// The left run wins ties, which keeps equal entries in order.
+			bool isRight =
+				left >= middle || (right < end && isAfter(source[left], source[right]));
+			target[i] = isRight ? source[right++] : source[left++];
 		}
 	}
 
@@ -281,60 +305,25 @@
 	 */
 	public static void SortByRarity(List<T> list, bool isDesc = true)
 	{
-		// Bubble sort that carries the extreme value toward the front; swapping only on strict
-		// inequality keeps equal entries in order. Lists of zero or one entry are left untouched.
-		int nLen = list.Count;
-		for (int i = 0; i < nLen - 1; ++i)
-		{
-			for (int k = nLen - 1; k > i; --k)
-			{
-				//昇順、降順の切り替え
-				bool isSwap = false;
-				if (isDesc)
-				{
-					isSwap = list[k - 1].GetRarity() < list[k].GetRarity();
-				}
-				if (!isDesc)
-				{
-					isSwap= list[k - 1].GetRarity() > list[k].GetRarity();
-				}
-				if (isSwap)
-				{
-					T tmp = list[k];
-					list[k] = list[k - 1];
-					list[k - 1] = tmp;
-				}
-			}
-		}
+		// Strict inequality keeps entries of equal rarity in order.
+		StableSort(list, delegate(T left, T right)
+		{
+			//昇順、降順の切り替え
+			return isDesc ?
+				left.GetRarity() < right.GetRarity() :
+				left.GetRarity() > right.GetRarity();
+		});
 	}
 	public static void SortByLevel(List<T> list, bool isDesc = true)
 	{
-		// Same stable bubble sort as SortByRarity, keyed on level.
-		int nLen = list.Count;
-		for (int i = 0; i < nLen - 1; ++i)
-		{
-			for (int k = nLen - 1; k > i; --k)
-			{
-				bool isSwap = false;
-				//昇順、降順の切り替え
-				if (isDesc)	//降順
-				{
-					isSwap = list[k - 1].GetLevel() < list[k].GetLevel();
-				}
-				if (!isDesc)	//昇順
-				{
-					isSwap =
-						list[k - 1].GetLevel() > list[k].GetLevel();
-				}
-
-				if (isSwap)
-				{
-					T tmp = list[k];
-					list[k] = list[k - 1];
-					list[k - 1] = tmp;
-				}
-			}
-		}
+		// Same stable sort as SortByRarity, keyed on level.
+		StableSort(list, delegate(T left, T right)
+		{
+			//昇順、降順の切り替え
+			return isDesc ?
+				left.GetLevel() < right.GetLevel() :
+				left.GetLevel() > right.GetLevel();
+		});
 	}
 
 	public void ReplaceFootballer(T oldFootballer, T newFootballer)
@@ -351,24 +340,9 @@
 		if (removeIndex > -1) {
 			mFootballerList.RemoveAt (removeIndex);
 			mFootballerList.Insert (removeIndex, newFootballer);
-		}
-
-		removeIndex = -1;
-		for (int i = 0; i < mProcessedFootballerList.Count; i++) {
-			if (mProcessedFootballerList [i].Equals (oldFootballer)) {
-				removeIndex = i;
-				break;
-			}
-		}
-		// The new entry keeps the old slot without re-sorting; when it fails the current filter it
-		// is just dropped, and the page count is not recomputed.
-		if (removeIndex > -1) {
-			mProcessedFootballerList.RemoveAt (removeIndex);
-
-			//フィルターにあっていたときのみ戻す
-			if (IsFootballerAndFilterMatched (newFootballer)) {
-				mProcessedFootballerList.Insert (removeIndex, newFootballer);
-			}
+			// The new entry may sort elsewhere, or enter or leave the filter, so the view is
+			// rebuilt.
+			ProcessKeepingPage ();
 		}
 	}
 
@@ -386,13 +360,7 @@
 				break;
 			}
 		}
-		mMaxPage =
-			mProcessedFootballerList.Count <= 0 ?
-			0 : (mProcessedFootballerList.Count - 1) / mPerPage + 1;
-		// Keeps the page in range after the removal: 31 entries on page 1 at 30 per page fall to
-		// 30 entries, 1 page, page 0. An empty list gives Min(page, -1), which Max lifts back to
-		// 0.
-		mCurrentPage = Mathf.Max (0, Mathf.Min (mCurrentPage, mMaxPage - 1));
+		UpdatePaging ();
 	}
 
 	public List<T> GetFootballerList()
@@ -541,7 +509,7 @@
 	}
 
 	/// <summary>
-	/// Same position test Filter applies, used to decide whether a replacement stays in the view.
+	/// Position test Filter applies to decide whether a footballer belongs in the view.
 	/// </summary>
 	private bool IsFootballerAndFilterMatched(T footballer)
 	{
